The download tests can only step in at two moments: the clock prompt and the start of an analysis. Even there they can only act at the first analysis, because the analysis hook runs the same way on every start. So nothing checks what happens when the user cancels or the device is unplugged once the values are read but before any analysis. Nothing checks it at the last analysis either, when most of the route is already read. Both cases should give Cancel or ComErr and leave no file. The clock test should also check the full event order after the date is corrected, not just the first event.

The helper Descargar is how every test drives a download. It subscribes four handlers to the service's static events and runs the job through Correr. According to its comment, Correr waits up to 20 seconds on the finish handle before reading UpLoadResultado. The handlers are removed again in finally. Two of those handlers can call back into the test. The clock-error handler runs alError, and the analysis-init handler runs alAnalisis after recording "i/n". The values handler only records "valores" and offers no hook.

That shapes what the tests can cover. CancelOrUnpluggingStopsTheDownload passes VCKService.UpLoadCancel, or a deletion of Imagen, as alAnalisis. Because alAnalisis is a plain Action that runs on every analysis start, the first start is the one that counts. With the image from Nueva() the events are "valores", "1/2", "2/2", so the cancel fires at "1/2". Any later call is probably moot by then, since the job is already stopping. No test cancels or unplugs at "2/2", and none acts at the end of the values.

Those two gaps sit at different points of the service's work. At the end of the values the points and records have probably been read, and the analyses are still to come. If cancel or the loss of the device is only checked inside the analysis loop, a cancel there should still be honoured. If it were not, a file could end up written. At the last analysis start almost everything is in memory. A service that only checked the flag between analyses, or wrote the file before the last one, would pass today's tests and still leave a partial file after a late cancel.

To reach the first point I give Descargar an optional alValores action, run by the values handler right after it records "valores". It goes last in the parameter list with a null default. Every existing call stays as it is, both the positional one in the clock test and the named ones in the cancel test. The handler becomes a block lambda, the same shape as the error and analysis handlers next to it. The summary of Descargar and the header comment above the class now mention the new hook.

For the second point I considered changing alAnalisis to receive the index and count that the delegate already gets. That would break the existing call that passes the method group VCKService.UpLoadCancel, which has no parameters. It would also make every analysis action pick apart arguments it mostly ignores. Instead I add a small static helper, EnLaVez(n, accion). It returns an Action that counts its own calls and runs accion only on the n-th one. It is built on the file's existing vocabulary and plugs straight into alAnalisis, and alValores if that is ever needed. Each call to EnLaVez gets its own counter inside the closure, so two downloads in one test do not share a count.

Take the image from Nueva() with alAnalisis set to EnLaVez(2, VCKService.UpLoadCancel). Today's bare UpLoadCancel would fire at "1/2". With the helper, the first call only raises the counter to 1, and the second call, at "2/2", makes it 2 and cancels. The eventos list then reads exactly "valores", "1/2", "2/2". There are two route records, so no further analysis event can follow. I can therefore assert that whole list as well as the Cancel result and the missing file.

The unplug case at the last analysis reuses the helper with a deletion of Imagen. By "2/2" the second analysis has not been read yet, so losing the image there should give ComErr, just as it does at the first analysis. Both calls go in one test. Cancel runs first, while the image is still there, and the deletion comes last, because after it nothing is plugged in. The events of the second call add to eventos. So the list assertion has to come straight after the first call, before the second call appends its own events.

At the end of the values I split cancel and unplug into separate tests. That keeps each failure message pointing at one behaviour. The cancel test checks Cancel, that "valores" is the first event, and that no file exists. I deliberately do not claim that no analysis event follows the cancel. Whether the service raises "1/2" before it checks the flag is an internal detail, and the wanted outcome is only that nothing gets written. The unplug test checks ComErr and the missing file. Deleting Imagen at that point probably cuts off the analyses that still have to be read.

All of these tests create the temp name through Path.GetTempFileName and delete it before downloading, as the existing cancel test does. So File.Exists being false really means the service wrote nothing, and does not just reflect a leftover empty file. They all plug in a fresh Nueva() image, so they do not depend on the mangled image or the clock offset used in other tests.

The clock test only checks eventos[0] against "fecha" today. It says nothing about whether the download then runs its normal course or, for example, skips the analyses after the date correction. The handler answers with UpLoadFdrSetFecha(DateTime.Now) and the result is OK. Both records come from Nueva and both have analyses, so the sequence should be "fecha", "valores", "1/2", "2/2". I replace the single-element check with the full sequence. This is strictly stronger, since the first element is still "fecha". The check stays right after the first Descargar and before the cancelling second call adds its own "fecha".

One edge to keep in mind is that the hooks run on whatever thread the service raises its events on. That is already true of alError and alAnalisis, and UpLoadCancel is already called from there. So calling UpLoadCancel or File.Delete from alValores adds no new threading concern. The eventos list is read only after Correr returns, which in turn is after the finish handle is set.

The existing tests keep their exact behaviour. alValores defaults to null and the values handler invokes it with the null-conditional call, so with no action given it only records "valores" as before. No assertion is loosened or dropped. The refused-record, file-error and route-content tests do not touch the new hook at all.

What the new tests pin down, then, is that a cancel anywhere from the end of the values to the last analysis start yields Cancel and no file. Losing the device in that window yields ComErr and no file. After a clock correction the download still reports the values and every analysis in order.

@@ -4,7 +4,8 @@
  * calls Descargar. Descargar subscribes to the service's static events, starts the job through
  * Correr and unsubscribes in finally, so handlers do not pile up across tests. Events go into the
  * per-instance eventos list, and xUnit makes a new instance for each test, so every test starts
- * with that list empty.
+ * with that list empty. The optional actions of Descargar let a test answer the clock error, the end
+ * of the values and any analysis start as the form would, to cancel or unplug at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,18 @@
 
     /// <summary>
     /// Downloads as FormUpLoadProgress does: alError answers the clock error, alAnalisis runs
-    /// before each analysis; the events raised are kept in eventos.
-    /// </summary>
-    private VCKService.EResult Descargar(string archivo, Action alError = null, Action alAnalisis = null)
+    /// before each analysis and alValores runs when the values finish; the events raised are kept
+    /// in eventos.
+    /// </summary>
+    private VCKService.EResult Descargar(string archivo, Action alError = null, Action alAnalisis = null,
+      Action alValores = null)
     {
       // The finish handler sets this. Correr waits up to 20 seconds on it before reading
       // UpLoadResultado, so the result is read only after the job has ended.
       var fin = new ManualResetEvent(false);
       VCKService.__Delegate_OnULFinish onFin = () => fin.Set();
       VCKService.__Delegate_OnULFechayHoraError onError = () => { eventos.Add("fecha"); alError?.Invoke(); };
-      VCKService.__Delegate_OnULValoresFinish onValores = () => eventos.Add("valores");
+      VCKService.__Delegate_OnULValoresFinish onValores = () => { eventos.Add("valores"); alValores?.Invoke(); };
       VCKService.__Delegate_OnULAnalisisInit onAnalisis = (i, n) => { eventos.Add(i + "/" + n); alAnalisis?.Invoke(); };
       VCKService.OnULFinish += onFin;
       VCKService.OnULFechayHoraError += onError;
@@ -65,6 +68,16 @@
       return m.Skip(addr).Take(size).ToArray();
     }
 
+    /// <summary>
+    /// Returns an action that runs accion only on its n-th call, so a test can act at a later
+    /// analysis start instead of the first. Each returned action keeps its own count.
+    /// </summary>
+    private static Action EnLaVez(int n, Action accion)
+    {
+      int llamadas = 0;
+      return () => { if (++llamadas == n) accion(); };
+    }
+
     private static int Fecha(byte[] vcd, int registro)
     {
       // Reg writes a 4-byte int, three single bytes, a short and then the date, so the date sits
@@ -109,7 +122,9 @@
       // The handler answers the clock error with the PC's time, so the service shifts the record
       // dates by about 7200 seconds.
       Assert.Equal(VCKService.EResult.OK, Descargar(archivo, () => VCKService.UpLoadFdrSetFecha(DateTime.Now)));
-      Assert.Equal("fecha", eventos[0]);
+      // After the date is answered the download runs its normal course: the values and then both
+      // analyses, as in an unshifted download.
+      Assert.Equal(new[] { "fecha", "valores", "1/2", "2/2" }, eventos);
       byte[] vcd = File.ReadAllBytes(archivo);
       // The records were dated 1000 and 2000, so after the correction they must fall within two
       // seconds of 8200 and 9200. The second record starts after the header (4), route (24), first
@@ -161,5 +176,46 @@
       Assert.Equal(VCKService.EResult.ComErr, Descargar(archivo, alAnalisis: () => File.Delete(Imagen)));
       Assert.False(File.Exists(archivo));
     }
+
+    [Fact]
+    public void CancelWhenTheValuesFinishWritesNothing()
+    {
+      Enchufar(Nueva());
+      string archivo = Path.GetTempFileName();
+      File.Delete(archivo);
+      // The values event comes before any analysis, so cancelling there must stop the download
+      // before the analyses are read, and the file must not be written.
+      Assert.Equal(VCKService.EResult.Cancel, Descargar(archivo, alValores: VCKService.UpLoadCancel));
+      Assert.Equal("valores", eventos[0]);
+      Assert.False(File.Exists(archivo));
+    }
+
+    [Fact]
+    public void UnpluggingWhenTheValuesFinishIsAComError()
+    {
+      Enchufar(Nueva());
+      string archivo = Path.GetTempFileName();
+      File.Delete(archivo);
+      // Deleting the image once the values are read leaves the analyses unreadable.
+      Assert.Equal(VCKService.EResult.ComErr, Descargar(archivo, alValores: () => File.Delete(Imagen)));
+      Assert.False(File.Exists(archivo));
+    }
+
+    [Fact]
+    public void CancelOrUnpluggingAtTheLastAnalysisStopsTheDownload()
+    {
+      Enchufar(Nueva());
+      string archivo = Path.GetTempFileName();
+      File.Delete(archivo);
+      // The cancel comes at the second of the two analysis starts, when the values and the first
+      // analysis are already read. It must still give Cancel and write nothing.
+      Assert.Equal(VCKService.EResult.Cancel, Descargar(archivo, alAnalisis: EnLaVez(2, VCKService.UpLoadCancel)));
+      Assert.Equal(new[] { "valores", "1/2", "2/2" }, eventos);
+      Assert.False(File.Exists(archivo));
+      // Unplugging at the same point leaves the second analysis unread. It runs last because
+      // nothing is plugged in afterwards.
+      Assert.Equal(VCKService.EResult.ComErr, Descargar(archivo, alAnalisis: EnLaVez(2, () => File.Delete(Imagen))));
+      Assert.False(File.Exists(archivo));
+    }
   }
 }
